A pallet only exposes its EAN128 data if its defined fields are attached before its barcode is set. If the barcode comes first, as it does for a pallet restored through serialization, the barcode is never parsed. Fields that read from it then return nothing, and so does the EAN128 field, with no sign of why. Attaching defined fields to a pallet that already has a barcode should make the parsed values available, so that the order of the two assignments no longer decides the result. Attaching them must not alter the Barcode value or count as a barcode change.

The weakness is an ordering rule that the class states but does not enforce. The header comment says that DefinedFields must be assigned before Barcode, because parsing happens only inside the Barcode setter. DefinedFields itself is a plain auto-property, so assigning it has no effect beyond storing the reference. Someone who sets the two properties the other way round gets a pallet that looks complete and quietly lacks its parsed data.

The cause sits in the setter's condition. It clears _ean128, stores the new text, and then parses only when barcode and DefinedFields are both non-null. If the fields are missing at that moment, the parse is skipped, and nothing makes up for it later. Assigning the same barcode again does not help either, because the outer comparison of barcode with value treats that as no change.

The serialization constructor falls into the same hole by design. It writes the barcode field directly, bypassing the setter, and leaves DefinedFields null. For such a pallet the fields can only come afterwards, so the documented order cannot be followed at all without assigning a different barcode first. That makes this more than a matter of careless callers.

The effect shows up where a defined field is evaluated. An identifier of -1 yields null on purpose, but the next check also yields null whenever _ean128 is null. A caller therefore cannot tell a field with no EAN128 source from a barcode that was never parsed. With the parse no longer skipped, a null at that second check means that there is no barcode or that its text is not usable EAN128, which is worth saying in a comment there.

Take a barcode of 10ABC123, assume that Ean128.Parse accepts it, and take an editable field whose EanAIint is 10. With the fields attached first, the setter parses and the field is answered by _ean128.GetValue(10). With the barcode assigned first, the condition fails, _ean128 stays null, and the same field gives null. Under the new lines the second order parses at the moment the fields arrive, so both orders answer from GetValue(10).

My approach is to let the DefinedFields setter do the parse that the Barcode setter had to skip. It needs a backing field and a small condition: the pallet had no fields before, it has some now, there is a barcode, and no parse is cached. The parsing sequence itself, with its strict attempt, reformatting and logged exception, moves into one private method that both setters use, so the two paths cannot drift apart.

I consider parsing lazily on the first read instead. It would spare the work for pallets nobody queries, but the Barcode setter cannot really be lazy: when strict parsing fails, it may replace the stored text with the output of FormatAnyway before OnBarcodeChanged runs. Deferring that would change what Barcode returns right after assignment. Parsing eagerly in both setters keeps that behaviour and is easier to follow.

That reformatting raises the one real design question. In the Barcode setter the replacement text is stored, so the getter can return something other than what was assigned. When fields are attached later, I do not want the same rewrite. Barcode is marked Primary, and PalletCollection looks pallets up by it, so attaching field definitions should not silently change a pallet's key. The late path therefore works on a local copy and keeps only the parse result.

As an example, suppose Parse returns null for the text 10 ABC123 and FormatAnyway turns it into 10ABC123, which then parses. Assigned after the fields, Barcode becomes 10ABC123, exactly as now. Assigned before them, Barcode stays 10 ABC123 and today nothing is parsed. With the new lines Barcode still stays 10 ABC123, while _ean128 holds the parse of the reformatted text. The fields agree in both orders, and the stored text differs only as it already does.

The shared method takes its text by reference to support both uses. The Barcode setter passes the barcode field itself, so a replacement is stored at the same point as before, even if the second Parse then throws. The late path passes its copy and lets it go. An exception is still logged with the same message at the same level and swallowed, which means that attaching fields to a malformed barcode does not throw.

Replacing or removing the fields needs some thought too. The parse depends on the barcode alone, not on which fields are defined, so swapping one collection for another has no reason to repeat it. Limiting the late parse to the step from null to non-null also avoids logging the same failure for every swap. Setting DefinedFields back to null leaves an existing parse where it is, which is what the auto-property does today.

If the barcode changes while no fields are attached, the setter still clears _ean128 first, so no stale parse survives. Attaching fields again then parses the current text. The known caller that creates a new Pallet, copies DefinedFields from another one and then sets Barcode is unaffected: barcode is null when the fields arrive, so the first setter only stores the reference, and the second one parses as it does now.

OnBarcodeChanged stays tied to Barcode. Attaching fields does not raise it, since the barcode has not changed, and a derived class probably expects it to mean just that. What does shift is the cost: attaching fields to many restored pallets now parses each of them at that point. I accept that, because it is the same work that assigning each barcode with fields attached already does. The comments that describe the old ordering rule, the null parse and the constructor have to follow.

Tests should pin down both assignment orders giving equal field values for the same text, and a deserialized pallet answering its fields once they are attached. They should also check that a barcode needing reformatting keeps its text when the fields come late, and is still replaced when they come first. A derived test class can count OnBarcodeChanged calls and expect none on attachment. Finally, a text that cannot be parsed should leave the EAN128 field null without an exception in either order.

@@ -3,9 +3,9 @@
  * defined fields is attached. Setting Barcode parses the text into a cached Ean128 object.
  * GetField answers from stored fields first. It then falls back to the defined fields: editable
  * ones are read from the parsed barcode by application identifier, and read-only ones are computed
- * through template calculation. DefinedFields must be assigned before Barcode, as
- * PalletCollection.FindByBarcodeTemplate does, because parsing happens only inside the Barcode
- * setter.
+ * through template calculation. DefinedFields and Barcode may be assigned in either order: the
+ * barcode is parsed as soon as both are present. Only the Barcode setter may replace the stored
+ * text with a reformatted one; attaching DefinedFields later never changes Barcode.
  */
 using System;
 using System.Linq;
@@ -33,11 +33,16 @@
 	public class Pallet : Expandable
 	{
         /// <summary>
-        /// Parsed form of barcode. It is null when no defined fields were attached at assignment
-        /// time, when parsing produced nothing, or after the serialization constructor.
+        /// Parsed form of barcode. It is filled once a barcode and defined fields are both present,
+        /// whichever comes first, and stays null when parsing produced nothing. Detaching the
+        /// fields leaves it in place, because it depends on the barcode alone.
         /// </summary>
         private Ean128 _ean128;
         private string barcode;
+        /// <summary>
+        /// Backing field of DefinedFields. It is null until the fields are attached.
+        /// </summary>
+        private FieldInfoCollection definedFields;
         /// <summary>
         /// Created together with the pallet and exposed only through a get-only property, so it is
         /// never null and callers edit it in place.
@@ -91,6 +96,8 @@
                 // An identifier of -1 marks a field with no EAN128 source, so the field yields
                 // null instead of a barcode lookup.
                 if (fi.EanAIint == -1) return null;
+                // The fields are attached here, so a missing parse means that there is no barcode
+                // or that its text is not usable EAN128 data.
                 if (_ean128 == null) return null;
                 return _ean128.GetValue(fi.EanAIint);
             }
@@ -111,14 +118,36 @@
             }
             
             // Assigned to the field directly, bypassing the setter, so no EAN128 parsing happens
-            // and DefinedFields stays null.
+            // here. DefinedFields is still null at this point, and attaching it later parses the
+            // restored barcode.
             if (hash.Contains("barcode"))
                 barcode = Convertion.Convert(hash["barcode"], typeof(System.String)) as System.String;
         }
         /// <summary>
         /// Returns the configured pallets fields configured by user (GS1, templates, script, etc).
         /// </summary>
-        public FieldInfoCollection DefinedFields { get; set; }
+        /// <remarks>
+        /// Attaching fields to a pallet that already has a barcode parses that barcode. The value of
+        /// Barcode stays as it is and OnBarcodeChanged is not raised.
+        /// </remarks>
+        public FieldInfoCollection DefinedFields
+        {
+            get { return definedFields; }
+            set
+            {
+                // The parse does not depend on which fields are defined, so replacing one
+                // collection with another does not repeat it.
+                bool attached = definedFields == null && value != null;
+                definedFields = value;
+                if (attached && barcode != null && _ean128 == null)
+                {
+                    // Parsed from a copy: the barcode is the primary value of the pallet, and a
+                    // reformatted text must not replace it just because fields were attached.
+                    string text = barcode;
+                    _ean128 = ParseEan128(ref text);
+                }
+            }
+        }
 
 		/// <summary>
 		/// EAN128 barcode of pallet with AI's
@@ -135,30 +164,12 @@
                     // to parse.
                     _ean128 = null;
                     barcode = value;
+                    // Without defined fields the parse is left to the DefinedFields setter.
                     if (barcode != null && DefinedFields != null)
                     {
-                        try
-                        {
-                            _ean128 = Ean128.Parse(barcode);
-                            // When strict parsing fails, the text is reformatted. If that yields
-                            // anything, the reformatted string replaces the stored barcode, so the
-                            // getter can return a value different from the one assigned.
-                            if (_ean128 == null)
-                            {
-                                String value_fa = Ean128.FormatAnyway(barcode);
-                                if (!String.IsNullOrEmpty(value_fa))
-                                {
-                                    barcode = value_fa;
-                                    _ean128 = Ean128.Parse(barcode);
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // Parse errors are logged and swallowed; the new barcode stays
-                            // assigned and _ean128 may remain null.
-                            Log.Write(LR.Get("There was a parsing error in Ean128."), e, Log.LogType.Info);
-                        }
+                        // The field itself is passed, so a reformatted string replaces the stored
+                        // barcode and the getter can return a value different from the one assigned.
+                        _ean128 = ParseEan128(ref barcode);
                     }
                     // Raised for every real change, including when parsing was skipped or failed.
                     OnBarcodeChanged();
@@ -170,6 +181,36 @@
         /// Notifies when Barcode is changed.
         /// </summary>
         protected virtual void OnBarcodeChanged() { }
+
+        /// <summary>
+        /// Parses the text as EAN128 data. When strict parsing fails, the text is reformatted and
+        /// parsed again, and the reformatted string is handed back through the parameter.
+        /// </summary>
+        /// <returns>Returns the parsed data, or null when the text can not be parsed.</returns>
+        private Ean128 ParseEan128(ref string text)
+        {
+            Ean128 parsed = null;
+            try
+            {
+                parsed = Ean128.Parse(text);
+                if (parsed == null)
+                {
+                    String value_fa = Ean128.FormatAnyway(text);
+                    if (!String.IsNullOrEmpty(value_fa))
+                    {
+                        text = value_fa;
+                        parsed = Ean128.Parse(text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Parse errors are logged and swallowed, so neither setter throws because of
+                // a malformed barcode.
+                Log.Write(LR.Get("There was a parsing error in Ean128."), e, Log.LogType.Info);
+            }
+            return parsed;
+        }
         
         /// <summary>
         /// Id of classificator of pallets.
